When a separation color space has no usable alternate space or function, the fallback conversion only understands the colorant Black. Any other name fails, even the standard process inks Cyan, Magenta and Yellow, and the registration name All, although their appearance on screen is well known. Please make the fallback give an opaque RGB color for those four names too: each process ink should darken only the channel it absorbs, and All should look the same as Black. Name matching stays case-insensitive, Black must keep its present results, and names outside this set must still fail.

The fallback converter receives one tint and a colorant name, and it compares that name with "Black" only. On a match it turns the tint into a level, writes the level into all three channels and sets full alpha. Every other name drops through to argb = 0 and a failed conversion. So a separation named Cyan whose base converter cannot be built yields no color at all here, although the name itself says what the ink looks like. What happens to such content afterwards depends on callers of the converter, which I would still have to check, but it probably ends up missing or in some default color.

The arithmetic for the missing names is already there. The level is what remains of a channel after the ink has absorbed its share, and Black is simply the ink that absorbs in red, green and blue alike. Cyan absorbs red, Magenta absorbs green and Yellow absorbs blue, while the other two channels stay at 255. All means that every colorant is laid down at the same tint, so a neutral gray running from white to black is a sensible screen rendering, and I treat it exactly like Black. Summing four inks for All would darken faster, but that needs an ink mixing model this simple fallback does not have.

I therefore describe each known name by the set of RGB channels it darkens, held as a mask. The conversion computes the level as before, builds the gray from it, takes the gray in the masked channels and full intensity in the rest. This keeps one formula for every ink. The alternative of repeating the whole branch per colorant would copy the rounding line four more times, and those copies could drift apart. A dictionary keyed by name is also possible, but a null string would then throw on lookup, whereas string.Compare accepts null and merely reports no match. Keeping string.Compare with the ignore-case argument also means that Black is matched by the same rule as today.

I resolve the name during the conversion, not in the constructor. ColorantName is a public field that can be assigned after construction, and the present code reads it on every call. Storing a mask up front would quietly ignore a later assignment. The cost is at most five short comparisons per conversion, which I accept for a path that only serves as a fallback.

Take a tint of 0.4. It rounds to 102, so the level is 153, or 0x99. With Black the result is 0xFF999999 under the present lines and stays so, because the mask covers all three channels and nothing is filled in. With Cyan the present lines give argb 0 and false; the new ones keep 0x99 in red only and return 0xFF99FFFF with true. At tint 1 Magenta gives 0xFFFF00FF and Yellow gives 0xFFFFFF00, and at tint 0 every known ink gives white.

Some cases stay deliberately as they are. An unknown spot name still has no color that could be derived from it, so it keeps failing. The name None also keeps failing: it stands for an ink that leaves no mark, and an opaque color would be the wrong answer. The level calculation caps a tint above 1 but does not guard against a negative one; the converter declares a domain of 0 to 1, so its callers probably clip, and I leave that line untouched. The comments that call Black the only known colorant have to change along with the behavior.

A test should pin down each of the five names at tints 0, 0.4 and 1, with exact argb values, so that swapped channels are caught at once. It should also cover a differently cased name such as "cyan", and confirm that an unknown name and None still return false with argb 0. Running the Black values against the present code first would show that its output does not move.

@@ -1,8 +1,9 @@
 /*
  * Single-component color space whose one operand is a tint read as a float. Its converter first
  * tries the alternate space and function from the base class; if that fails and entry 1 is a
- * colorant name, a fallback converter is used. That fallback knows only the colorant Black and
- * turns its tint into an opaque gray.
+ * colorant name, a fallback converter is used. That fallback knows the colorants Black, Cyan,
+ * Magenta, Yellow and All. It turns the tint into an opaque color: a gray for Black and All, and
+ * a shade that darkens a single RGB channel for each of the other three.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,24 @@
     internal class ColorantTintTransform : ColorConverter
     {
       private static readonly float[] Domain = new float[] { 0f, 1f };
+      // Masks of the RGB channels within an ARGB value.
+      private const uint RedChannel = 0x00FF0000u;
+      private const uint GreenChannel = 0x0000FF00u;
+      private const uint BlueChannel = 0x000000FFu;
+      private const uint AllChannels = RedChannel | GreenChannel | BlueChannel;
       public Pdf.Spec.PdfName ColorantName;
       public ColorantTintTransform(Pdf.Spec.PdfName colorantName) { this.ColorantName = colorantName; }
       override internal bool TryConvertToRgb(float[] components, out uint argb)
       {
-        // The name is compared ignoring case; every other colorant fails the conversion.
-        if (string.Compare(Pdf.Spec.IPdfNameExt.AsString(this.ColorantName), "Black", true) == 0)
+        // The name is compared ignoring case; a colorant that is not known fails the conversion.
+        if (TryGetDarkenedChannels(Pdf.Spec.IPdfNameExt.AsString(this.ColorantName), out uint channels))
         {
           // Higher tint means darker: tint 0.4 gives round(102) = 102, level 153, so the result is
-          // 0xFF999999; tint 0 is white and 1 is black.
+          // 0xFF999999 for Black and 0xFF99FFFF for Cyan; tint 0 is white for every colorant.
           uint level = (uint)(255 - Math.Min(255, (int)Math.Round(components[0] * 255)));
-          argb = 4278190080u | (level << 16) | (level << 8) | level;
+          uint gray = (level << 16) | (level << 8) | level;
+          // Channels that the colorant does not absorb stay at full intensity.
+          argb = 4278190080u | (AllChannels & ~channels) | (gray & channels);
           return true;
         }
         argb = 0;
@@ -60,6 +68,24 @@
       }
 
       override internal float[] GetDomain(int count) => Domain;
+
+      // Finds the RGB channels that the named colorant absorbs; false if the name is not known.
+      private static bool TryGetDarkenedChannels(string name, out uint channels)
+      {
+        if (IsColorant(name, "Black") || IsColorant(name, "All"))
+          channels = AllChannels;
+        else if (IsColorant(name, "Cyan"))
+          channels = RedChannel;
+        else if (IsColorant(name, "Magenta"))
+          channels = GreenChannel;
+        else if (IsColorant(name, "Yellow"))
+          channels = BlueChannel;
+        else
+          channels = 0;
+        return channels != 0;
+      }
+
+      private static bool IsColorant(string name, string known) => string.Compare(name, known, true) == 0;
     }
   }
 }
